The four-element check on picked web elements can work from the wrong elements. If a header field in the socket message is blank, the first picked element is lost and a good pick is refused. An element listed twice counts as two, so three real elements pass as four. Later, an entry without an element number can survive while a real element is dropped. A message with a short header or a blank count raises an exception, though one without elements should change nothing. Each picked element should be kept and counted exactly once.

AssignWebElements splits the message on the pipe and treats the first four fields as the header, with the picked elements behind them. It converts the raw field at index 3 to a number, and only then strips every empty field and starts reading elements at the fifth remaining one. The two steps use different numbering. Once a header field is blank, stripping moves everything behind it one place forward, and the first element ends up where the header is expected.

Take "pick|web||4|101,1|102,1|103,1|104,1". Index 3 is "4", so the conversion succeeds. After stripping, the fields are pick, web, 4, 101, 102, 103 and 104, and skipping four of them leaves 102, 103 and 104. That is three elements, which the check on SelectedSRPCoordinates0 sends to the manual-selection prompt although the user picked four. If I skip four raw fields first and drop blanks only among the rest, all four entries remain and SetResult is reached.

Repeats distort the same count. With "pick|web|1|4|101,1|101,1|102,1|103,1" the only condition on an entry is that its number is above zero, so 101 is taken twice and the total is four. Three distinct elements therefore pass as a full selection, which goes against the nearby remark that the four-element validation belongs on this side. The reverse happens too: 101, 102, 103, 104, 104 counts as five and is refused. With repeats ignored, the first message gives three and prompts, and the second gives four and proceeds.

I compare parsed numbers rather than the text of the entries, since "101,1" and "101,2" name the same element and the number is the first part of the item. A HashSet<int> fits, because Add returns false for a number already seen, and the test can sit beside the existing check for a positive number. The first occurrence wins and the order of the others is kept. Putting Distinct on the strings would be shorter, but it would miss entries that differ only after the comma. The set needs the System.Collections.Generic import.

The third loss is further down, where lstElementAndNodesInELG1AndELG2 is trimmed. The code counts the entries with a non-zero ElementID and removes everything from that index upwards, which is correct only if all zero entries sit at the end. With IDs 101, 0, 102, 103, 104 the count is four, so index 4 goes: 104 is dropped and the zero entry stays. The remaining length is still four, so the wrong content is easy to miss.

The elements taken from the message all have positive numbers, so zero entries probably come from the calculation steps in between; that still has to be checked. Whatever their source, the trim should test each entry. I keep the downward loop, so a removal does not shift an index still to be visited, and remove an entry only when its own ID is zero. The example then leaves 101, 102, 103, 104. When the zeros are already last, the outcome is the same as today, and IsSIGElementSelected receives the same number either way.

The count at index 3 is stored in intNumOfElements, and I have no use for it: the selection is judged by the elements that arrive. Converting it does harm, though. "pick|web" fails with an IndexOutOfRangeException and a blank count with a FormatException, while the summary promises that a message without elements leaves all state unchanged. I could guard the conversion, but guarding a value that decides nothing makes little sense, so I drop it. Skip(4) on a short array simply yields nothing, and the method then does nothing.

One consequence deserves mention. A message with a blank header field and a single element is silently ignored today, because only four fields are left after stripping. It will now be treated like any other incomplete pick: the lists are emptied and the user gets the prompt. That matches a single element with a full header, so I consider it correct. A message whose entries are present but not numeric still counts as having entries and still ends in the prompt.

AddSegmentData hands its message straight to this method, and the signature stays as it is, so nothing changes for it in code. Messages with a complete header and distinct elements select the same elements as before. The layout I rely on, with the count in the fourth field and elements right after it, is what the present index and its variable name imply.

Tests should pin down the blank header field with four elements, a repeat among four and among five entries, the same number with different trailing parts, a header that stops early, and a blank count. For the trim, a zero ID in the middle of the list is the case that matters, alongside zeros at the end to show that the outcome there is unchanged.

@@ -8,6 +8,7 @@
  * validation status into an error dialog and a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -26,20 +27,20 @@
 
         /// <summary>
         /// Expects fields separated by '|', with element entries from the fifth field on, each a
-        /// comma-separated item whose first part is the element number. A message with no such
-        /// entry leaves all state unchanged.
+        /// comma-separated item whose first part is the element number. An element listed more
+        /// than once counts once. A message with no such entry, including one that ends before
+        /// the fifth field, leaves all state unchanged.
         /// </summary>
         private void AssignWebElements(string strMessage)
         {
 
             string[] inputvalues = strMessage.Split('|');
-            // Index 3 is read from the raw split; empty fields are removed only afterwards, so the
-            // Skip(4) below counts non-empty fields only.
-            int intNumOfElements = Convert.ToInt32(inputvalues[3]);
-            //remove empty entries if any
-            inputvalues = inputvalues.Where(hv => hv.Length > 0).ToArray();
-
-            if (inputvalues.Length > 4 && !string.IsNullOrEmpty(inputvalues[4]))
+            // The four header fields are skipped by their position in the raw split, and empty
+            // fields are dropped only behind them. A blank header field therefore cannot pull the
+            // first element into the header.
+            string[] elementEntries = inputvalues.Skip(4).Where(hv => hv.Length > 0).ToArray();
+
+            if (elementEntries.Length > 0)
             {
                 // All five lists are emptied before refilling, so iTempCount, which starts at
                 // zero, always indexes the element just added to each list.
@@ -50,7 +51,8 @@
                 this.ManagedFTGSRP.lstSelectedElementsForIGU.Clear();
 
                 int iTempCount = 0;
-                foreach (string item in inputvalues.Skip(4))
+                HashSet<int> pickedNumbers = new HashSet<int>();
+                foreach (string item in elementEntries)
                 {
                     string[] splititem = item.Split(',');
                     int iElemNumber = 0;
@@ -60,7 +62,9 @@
                     //1. fair amount of unwanted elements from IGU,
                     //so in the IGU app, datatable is checked against 0, then element number 0 also sent, it should be controlled in HCM
                     //2. NDC does not have validation of 4 elements from 4 quadrants, so such validation should happen in HCM
-                    if (iElemNumber > 0)
+                    //3. the same element can be listed more than once, only its first entry is taken,
+                    //otherwise three different elements could pass as four
+                    if (iElemNumber > 0 && pickedNumbers.Add(iElemNumber))
                     {
                         // The same instance goes into both lists, so setting ElementID through
                         // lstSelectedElementsForIGU also sets it in
@@ -80,8 +84,8 @@
                     }
                 }
 
-                // Only exactly four valid elements go on to SetResult. SelectedSRPCoordinates was
-                // emptied above, so three or five received elements end in the manual-selection
+                // Only exactly four different valid elements go on to SetResult. SelectedSRPCoordinates
+                // was emptied above, so three or five different elements end in the manual-selection
                 // prompt, and the method returns before any calculation.
                 if (this.ManagedFTGSRP.SelectedSRPCoordinates0.Count == 4)
                 {
@@ -149,15 +153,18 @@
                         return;
                     }
 
-                    // Keeps the first iValidElementCount entries and drops the rest, counting down
-                    // so removals don't shift indices still to visit. For example, six entries
-                    // with four non-zero IDs removes indices 5 and then 4.
+                    // Drops every entry with a zero ID wherever it stands in the list, counting down
+                    // so removals don't shift indices still to visit. For example, the IDs
+                    // 101, 0, 102, 103, 104 lose only index 1.
                     int iValidElementCount = this.ManagedFTGSRP.lstElementAndNodesInELG1AndELG2.Where(n => Convert.ToInt32(n.ElementID) != 0).Count();
                     if (iValidElementCount > 0)
                     {
-                        for (int iIndex = this.ManagedFTGSRP.lstElementAndNodesInELG1AndELG2.Count - 1; iIndex >= iValidElementCount; iIndex--)
-                        {
-                            this.ManagedFTGSRP.lstElementAndNodesInELG1AndELG2.RemoveAt(iIndex);
+                        for (int iIndex = this.ManagedFTGSRP.lstElementAndNodesInELG1AndELG2.Count - 1; iIndex >= 0; iIndex--)
+                        {
+                            if (Convert.ToInt32(this.ManagedFTGSRP.lstElementAndNodesInELG1AndELG2[iIndex].ElementID) == 0)
+                            {
+                                this.ManagedFTGSRP.lstElementAndNodesInELG1AndELG2.RemoveAt(iIndex);
+                            }
                         }
                         this.IsSIGElementSelected = this.ManagedFTGSRP.lstElementAndNodesInELG1AndELG2.Count;
 
